When several remembered controller slots match a device under the chosen mode, the lookup always hands back the oldest one, even if a later slot has the same number of axes, buttons and hats and the oldest does not. Callers need a way to ask for the slot whose hardware agrees with the device, still getting the oldest match when none agrees. Lookups that don't ask must behave as today.

FindEntry walks entries from the front and returns the first slot for which Matches(device, mode) is true. Nothing else is weighed, so insertion order alone settles a tie, as the comment on entries says. That is fine when the mode identifies one physical device, but a looser mode can probably accept several slots, and then the oldest wins even if it describes hardware of a different shape. The slots already carry HardwareAxisCount, HardwareButtonCount and HardwareHatCount, and the device reports the same three figures, so the information for a better choice is at hand and the lookup ignores it.

I want this as a preference and not a stricter match. Putting the counts into Matches would affect every lookup that goes through it, and would turn some present hits into null. A separate lookup method would repeat the same loop for the sake of one extra condition. An optional preferSameHardware parameter on FindEntry, false by default, keeps two-argument calls compiling and keeps their result: with the flag off, the first match returns at once, exactly as now.

Suppose two slots satisfy the mode: the first with 6 axes, 10 buttons and 1 hat, the second with 2 axes, 12 buttons and 1 hat. A device reporting 2, 12 and 1 gets the first slot today, because the loop stops there. With the flag set, the first slot is only remembered, the loop goes on, and the second is returned because all three counts agree. If the device reports 4, 8 and 0 instead, neither slot agrees, the loop runs to the end and the remembered first slot comes back, which is also what the present lookup gives.

The fallback has to hold the earliest match, so firstMatch is set only while it is still null; overwriting it on each pass would quietly turn the fallback into the latest match. If no slot satisfies the mode, firstMatch stays null and callers must go on checking for that. Among several slots that both match and agree on the counts, list order still decides. I compare all three counts together and keep no partial score, since a slot that shares only its hat count with the device says very little. The preference never admits a slot that the mode rejects, because the counts are looked at only after Matches has accepted it.

Three comments need to follow the behaviour: the header, the summary on entries and the summary on FindEntry all state that the earliest match is always the one returned, which is true only without the preference. A test should pin down four cases: the default call returns the first of two matches even when the second has equal counts, the preferring call returns the second, the preferring call falls back to the first when no counts agree, and both calls return null when nothing matches. A slot with equal counts that fails the mode is worth including too, since it must never be chosen.

@@ -4,7 +4,8 @@
  * and asks HasAnyChange whether any entry is nonzero or true. Only when it is does the baseline
  * move forward and eventTimeout take the passed value. ControllerRegistry keeps slots in insertion
  * order: Register updates a slot found by instance GUID or appends a new one, and FindEntry
- * returns the first slot matching a given mode.
+ * returns the first slot matching a given mode, or on request the first match whose hardware
+ * counts also agree with the device.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -207,7 +208,7 @@
     private partial class ControllerRegistry {
         /// <summary>
         /// Slots in insertion order; FindEntry returns the earliest match, so order decides which
-        /// slot wins when several match.
+        /// slot wins when several match, unless the caller prefers one with the same hardware.
         /// </summary>
         private List<ControllerSlot> entries;
         public ControllerRegistry() {
@@ -259,17 +260,36 @@
 
         /// <summary>
         /// Matching rules depend on mode, and the first slot in list order that satisfies them is
-        /// returned.
-        /// </summary>
-        public ControllerSlot FindEntry(DeviceInputEvent device, EntryMatchMode mode) {
+        /// returned. With preferSameHardware set, a matching slot whose axis, button and hat counts
+        /// equal the device's wins over earlier matches; if there is none, the first match is
+        /// still returned.
+        /// </summary>
+        public ControllerSlot FindEntry(DeviceInputEvent device, EntryMatchMode mode, bool preferSameHardware = false) {
+            ControllerSlot firstMatch = null;
             int count = entries.Count;
             for (int i = 0; i < count; i++) {
-                if (entries[i].Matches(device, mode)) {
+                if (!entries[i].Matches(device, mode)) {
+                    continue;
+                }
+                if (!preferSameHardware || HasSameHardware(entries[i], device)) {
                     return entries[i];
                 }
+                // Only the earliest match is kept as the fallback.
+                if (firstMatch == null) {
+                    firstMatch = entries[i];
+                }
             }
             // Null means no slot matched; callers must check before using the result.
-            return null;
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// True when the slot's stored axis, button and hat counts all equal the device's.
+        /// </summary>
+        private static bool HasSameHardware(ControllerSlot slot, DeviceInputEvent device) {
+            return slot.HardwareAxisCount == device.hardwareAxisCount
+                && slot.HardwareButtonCount == device.ButtonCount
+                && slot.HardwareHatCount == device.HatCount;
         }
     }
 }
